Sharing a picture of the theme is not separated from normal use of the screen. While the flash plays, the screenshot is saved and the share buttons are up, the device back button stays registered. Stickers on the background can also still be dragged or double-clicked, so the scene can change or be left halfway through a share. Sharing should be a distinct mode: back does nothing, placed stickers stay put, and only confirm or cancel ends it. Afterwards the normal screen returns with the panel closed, placed stickers can be moved, and choosing a puzzle works exactly as before.

The controller already has a state machine, but it only knows Initialising and Idling, and its single transition is the one from the first to the second. Sharing lives outside it. The share request handler shows the flash, hides the UI holder and puzzle panel, shows the logo, deletes the old screenshot and starts the Flash animation. When the animation ends a coroutine captures the picture, and once the file is written the share buttons appear. As far as the machine is concerned, the screen is idle throughout.

That is the root of the problem. Idling registers the back button on entry and unregisters it on exit, and sharing never leaves Idling, so the back button stays live through the flash, the capture and the asynchronous write. What the base class does with it has to be checked, but it probably leads back to the main menu. In that case the write callback would later activate share buttons on a view whose scene is being left.

The stickers are the other half. The only handlers in this stretch that change dragging for placed stickers are the panel ones: opening the panel calls AllowDrag(false) on each sticker whose m_onBackground is true, and closing it calls AllowDrag(true). The share handlers touch neither dragging nor the double-click subscription that placed stickers carry. A player can therefore drag a sticker during the flash, or double-click it and probably get the return popup, in the very frame that is about to be captured.

I want Sharing to be a third state. A boolean checked in each handler would also work, but it would have to be consulted by the back button, the stickers and puzzle selection separately, and the back button belongs to the base class. The state machine already gives me enter and exit callbacks, and Idling already uses its exit callback to release the back button. Leaving Idling gets me that part for nothing.

The share request handler then only fires an action, and the work it did moves into the enter callback of the new state in the same order: flash on, UI holder and panel off, logo on, old file deleted, Flash animation started. The capture becomes its own method passed as the animation's completion callback, with the same rect, the same cache path and the same share buttons at the end.

Cancel and confirm currently repeat the same six calls that bring the screen back: share buttons off, flash off, UI holder on, puzzle panel on, logo off, and the panel animator playing IdleOff. Those belong in the exit callback, so they are written once and run whichever way the share ends. Confirm still hands the PNG to the share service first and only then leaves the state, so the order there holds.

Re-entering Idling exposes something that is harmless today. StartIdlingState adds OnPuzzleSelected to the view's event and EndIdlingState does not remove it. With one entry per controller that is fine. With a share in between, the handler would be attached twice, and after two shares three times, so a single tap on a puzzle would start it repeatedly. EndIdlingState therefore has to remove the handler, which also means a puzzle cannot be chosen during a share.

Take a background with two placed stickers and a third still in its button, with the panel closed. Today a share request leaves both placed stickers with dragging allowed and their double-click handlers attached. Under the new code, entering Sharing calls AllowDrag(false) on those two and detaches their double-click handlers, while the third is skipped because its m_onBackground is false. It sits in the puzzle panel, which is hidden anyway. On cancel the two get AllowDrag(true) and their handlers back.

Now take the same stickers but with the panel open when the share is requested. The open handler has already called AllowDrag(false) on both. Today cancelling plays IdleOff, which by its name leaves the panel closed, yet nothing calls AllowDrag(true), so the stickers stay stuck until the panel is opened and closed again. With the new exit callback they are movable as soon as the screen returns. I considered remembering the earlier drag setting and restoring it, but that would preserve precisely this mismatch between a closed panel and locked stickers.

For double-clicks I detach the handler instead of relying on AllowDrag, because whether blocking drags also blocks clicks in the sticker view is something I would have to check. The existing rule is that the handler is attached only while a sticker is on the background, so keying both the detach and the reattach on m_onBackground fits it. If a sticker somehow went back to its button during a share, the exit callback would skip it and leave no stray handler behind.

The panel handlers and the new state need the same loop over placed stickers, so I give it one helper taking the desired drag setting, and a second small helper for the double-click handler. The panel handlers keep their sounds and their effect; only the loop moves. I keep the two helpers apart because opening the panel must not start detaching double-click handlers, which it does not do today.

For the transitions, I add one action to go from Idling to Sharing and a separate one to come back, instead of reusing Idle for the return. Reusing it would probably work, since the transition call takes the source state too, but a distinct action does not depend on how the framework stores its transitions. How the machine treats an action that has no transition from the current state also needs checking; in practice the share button is probably inside the UI holder that Sharing hides, so a second request should be hard to produce.

The device back button simply does nothing during a share. Making it cancel would be a reasonable further step, but it would need a different callback from whatever RegisterBackButton installs, and the share buttons already offer a way out. The theme factory builds the controller with a director, a view and the theme data, and that constructor call is unaffected. The file's header, the remark that calls Action.Idle the only transition and the remark on when double-click is subscribed all stop being accurate, so they change as well.

A test should drive the view's events with two placed stickers and one unplaced. It should check that a share request unregisters back and locks only the placed stickers, that cancel and confirm leave the same UI state, and that confirm shares before the screen returns. It should also share twice and then select one puzzle, asserting that the selection handler runs once. Finally, it should open the panel, share and cancel, and confirm that the placed stickers can be dragged straight away.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs the theme screen. The constructor wires a two-state FSM and starts it in
+ * Builds and runs the theme screen. The constructor wires a three-state FSM and starts it in
  * Initialising, which creates one sticker and one puzzle button per puzzle of the theme. It sets
  * each button's play, replay or unlock state and its background from saved progress, and either
  * places the sticker on the background at its saved spot or parents it inside its button. It then
  * subscribes the view's back, share, panel and unlock events and moves to Idling, which registers
- * the back button and puzzle selection. m_stickers and m_puzzleButtons are filled in step, so one
+ * the back button and puzzle selection. A share request moves to Sharing, which locks the placed
+ * stickers and takes the screenshot, and goes back to Idling once the share is confirmed or
+ * cancelled. m_stickers and m_puzzleButtons are filled in step, so one
  * index addresses a sticker and its button.
  */
 namespace TelmeLor
@@ -42,12 +44,15 @@
 			// is unregistered on leaving.
 			m_fsm.AddStateBinding(ControllerFSM.State.Initialising, StartInitialisingState);
 			m_fsm.AddStateBinding(ControllerFSM.State.Idling, StartIdlingState, null, EndIdlingState);
+			// Sharing's exit callback restores the screen, whether the share was confirmed or
+			// cancelled.
+			m_fsm.AddStateBinding(ControllerFSM.State.Sharing, StartSharingState, null, EndSharingState);
 
 			// The main menu scene is unloaded and the theme's scene holder shown before the FSM
 			// begins building the puzzle list.
 			m_sceneService.UnloadScene(SceneIdentifiers.k_mainMenu);
 			m_themeView.m_sceneHolder.SafeSetActive(true);
-			// Initialising ends by firing Action.Idle, the only transition ControllerFSM defines.
+			// Initialising ends by firing Action.Idle, which moves the FSM on to Idling.
 			m_fsm.Start(ControllerFSM.State.Initialising);
 		}
 
@@ -203,7 +208,8 @@
 					sticker.m_stickerView.m_icon.gameObject.SetActive(false);
 					sticker.m_stickerView.m_image.gameObject.SetActive(true);
 					// Double-click is subscribed only while a sticker is on the background.
-					// OnStickerStartMoving adds it, and the return popup removes it.
+					// OnStickerStartMoving adds it, and the return popup removes it. The Sharing
+					// state suspends it until the share ends.
 					sticker.OnDoubleClick += OnStickerDoubleClick;
 					sticker.m_stickerView.m_animator.PlayAnimation("Sticker_Appear");
 
@@ -266,21 +272,13 @@
 					adService.ShowBanner();
 				}
 			};
-			// Cancel restores the normal UI that OnShareRequested hid.
-			m_themeView.OnShareCancelRequested += () => 
-			{
-				m_themeView.m_shareButtons.SafeSetActive(false);
-				m_themeView.m_cameraFlash.SafeSetActive(false);
-				m_themeView.m_uiHolder.SafeSetActive(true);
-				m_themeView.m_puzzlePanel.SafeSetActive(true);
-				m_themeView.m_logo.SafeSetActive(false);
-
-				m_themeView.m_panelAnimator.PlayAnimation("IdleOff");
-				
-				
+			// Cancel only leaves the Sharing state, whose exit callback restores the normal UI.
+			m_themeView.OnShareCancelRequested += () =>
+			{
+				m_fsm.ExecuteAction(ControllerFSM.Action.EndShare);
 			};
-			// Confirm shares the PNG that OnShareRequested wrote to the cache location, then
-			// restores the same UI state as cancel.
+			// Confirm shares the PNG that the Sharing state wrote to the cache location, then
+			// leaves the state the same way as cancel.
 			m_themeView.OnShareConfirmRequested += () =>
 			{
 				var title = "My Pixel Links picture";
@@ -293,38 +291,12 @@
 				shareService.SetSubject(title).SetText(message);
 				shareService.Share();
 
-				// Hide any share buttons and random anim stuff
-				m_themeView.m_shareButtons.SafeSetActive(false);
-				m_themeView.m_cameraFlash.SafeSetActive(false);
-				m_themeView.m_uiHolder.SafeSetActive(true);
-				m_themeView.m_puzzlePanel.SafeSetActive(true);
-				m_themeView.m_logo.SafeSetActive(false);
-				m_themeView.m_panelAnimator.PlayAnimation("IdleOff");
+				m_fsm.ExecuteAction(ControllerFSM.Action.EndShare);
 			};
-			// Sharing hides the UI and shows the logo and flash, then deletes the old screenshot.
-			// After the Flash animation it captures the view's rect and writes it asynchronously.
-			// Share buttons appear only once the write completes.
+			// The whole share, from the flash to the share buttons, runs in the Sharing state.
 			m_themeView.OnShareRequested += () =>
 			{
-				m_themeView.m_cameraFlash.SafeSetActive(true);
-				m_themeView.m_uiHolder.SafeSetActive(false);
-				m_themeView.m_puzzlePanel.SafeSetActive(false);
-				m_themeView.m_logo.SafeSetActive(true);
-
-				FileSystem.DeleteFile(k_screenshotFilePath, FileSystem.Location.Cache);
-
-				m_themeView.m_cameraFlash.GetComponent<Animator>().PlayAnimation("Flash", () => 
-				{
-					// The coroutine handle is kept in m_coroutine.
-					m_coroutine = GlobalDirector.ExecuteCoroutine(TakeScreenshot(m_themeView.GetScreenshotRect(), (screenshotData) =>
-					{
-						FileSystem.WriteBinaryFileAsync(screenshotData, k_screenshotFilePath, FileSystem.Location.Cache, () => 
-						{
-							m_themeView.m_shareButtons.SafeSetActive(true);
-						});
-					}));
-					
-				});
+				m_fsm.ExecuteAction(ControllerFSM.Action.Share);
 			};
 			// While the puzzle panel is open, placed stickers cannot be dragged. Closing it
 			// re-enables them.
@@ -332,25 +304,13 @@
 			{
 				m_audioService.PlaySFX(AudioIdentifiers.k_enterMenu);
 
-				foreach(StickerController stickerController in m_stickers)
-				{
-					if(stickerController.m_onBackground)
-					{
-						stickerController.m_stickerView.AllowDrag(false);
-					}
-				}
+				SetPlacedStickersDraggable(false);
 			};
 			m_themeView.OnClosePanelRequested += () =>
 			{
 				m_audioService.PlaySFX(AudioIdentifiers.k_exitMenu);
 
-				foreach(StickerController stickerController in m_stickers)
-				{
-					if(stickerController.m_onBackground)
-					{
-						stickerController.m_stickerView.AllowDrag(true);
-					}
-				}
+				SetPlacedStickersDraggable(true);
 			};
 
             // idx is used both as a position in m_puzzleButtons and as the zero-based puzzle
@@ -391,12 +351,65 @@
 		{
 			RegisterBackButton();
 
-			// The puzzle selection handler is added each time Idling is entered.
+			// Idling is entered again after every share, so EndIdlingState removes this handler to
+			// keep it from being attached twice.
 			m_themeView.OnPuzzleSelected += OnPuzzleSelected;
 		}
 		private void EndIdlingState()
 		{
 			UnregisterBackButton();
+
+			m_themeView.OnPuzzleSelected -= OnPuzzleSelected;
+		}
+
+		/// <summary>
+		/// Locks the placed stickers, hides the UI and shows the logo and flash, then deletes the
+		/// old screenshot. The new one is captured after the Flash animation.
+		/// </summary>
+		private void StartSharingState()
+		{
+			SetPlacedStickersDraggable(false);
+			SetPlacedStickersReturnable(false);
+
+			m_themeView.m_cameraFlash.SafeSetActive(true);
+			m_themeView.m_uiHolder.SafeSetActive(false);
+			m_themeView.m_puzzlePanel.SafeSetActive(false);
+			m_themeView.m_logo.SafeSetActive(true);
+
+			FileSystem.DeleteFile(k_screenshotFilePath, FileSystem.Location.Cache);
+
+			m_themeView.m_cameraFlash.GetComponent<Animator>().PlayAnimation("Flash", CaptureScreenshot);
+		}
+		private void EndSharingState()
+		{
+			// Hide any share buttons and random anim stuff
+			m_themeView.m_shareButtons.SafeSetActive(false);
+			m_themeView.m_cameraFlash.SafeSetActive(false);
+			m_themeView.m_uiHolder.SafeSetActive(true);
+			m_themeView.m_puzzlePanel.SafeSetActive(true);
+			m_themeView.m_logo.SafeSetActive(false);
+			m_themeView.m_panelAnimator.PlayAnimation("IdleOff");
+
+			// The panel comes back closed, so placed stickers can be moved even if it was open
+			// when the share began.
+			SetPlacedStickersDraggable(true);
+			SetPlacedStickersReturnable(true);
+		}
+
+		/// <summary>
+		/// Captures the view's rect and writes it asynchronously. The share buttons appear only
+		/// once the write completes.
+		/// </summary>
+		private void CaptureScreenshot()
+		{
+			// The coroutine handle is kept in m_coroutine.
+			m_coroutine = GlobalDirector.ExecuteCoroutine(TakeScreenshot(m_themeView.GetScreenshotRect(), (screenshotData) =>
+			{
+				FileSystem.WriteBinaryFileAsync(screenshotData, k_screenshotFilePath, FileSystem.Location.Cache, () =>
+				{
+					m_themeView.m_shareButtons.SafeSetActive(true);
+				});
+			}));
 		}
 
 		// Taking a screenshot
@@ -418,6 +431,43 @@
 			var screenshot = tex.EncodeToPNG();
 			Object.Destroy(tex);
 			callback.SafeInvoke(screenshot);
+		}
+
+		/// <summary>
+		/// Allows or blocks dragging of every sticker on the background. Stickers still in their
+		/// buttons are left alone.
+		/// </summary>
+		private void SetPlacedStickersDraggable(bool draggable)
+		{
+			foreach(StickerController stickerController in m_stickers)
+			{
+				if(stickerController.m_onBackground)
+				{
+					stickerController.m_stickerView.AllowDrag(draggable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the double-click handler of every sticker on the background. Calls
+		/// must alternate, starting with false, because placed stickers already have the handler.
+		/// </summary>
+		private void SetPlacedStickersReturnable(bool returnable)
+		{
+			foreach(StickerController stickerController in m_stickers)
+			{
+				if(stickerController.m_onBackground)
+				{
+					if(returnable)
+					{
+						stickerController.OnDoubleClick += OnStickerDoubleClick;
+					}
+					else
+					{
+						stickerController.OnDoubleClick -= OnStickerDoubleClick;
+					}
+				}
+			}
 		}
 
 		private void OnStickerTapped(StickerController stickerController)
@@ -652,17 +702,23 @@
 			{
 				Initialising,
 				Idling,
+				Sharing,
 			}
 
 			public enum Action 
 			{
 				Idle,
+				Share,
+				EndShare,
 			}
 
 			public ControllerFSM()
 			{
-				// The only transition: Idle moves Initialising to Idling.
+				// Idle is fired once, at the end of Initialising. Share and EndShare then move
+				// between Idling and Sharing as often as the player shares.
 				AddTransitionInfo(Action.Idle, State.Initialising, State.Idling);
+				AddTransitionInfo(Action.Share, State.Idling, State.Sharing);
+				AddTransitionInfo(Action.EndShare, State.Sharing, State.Idling);
 			}
 		}
 	}
